ManageException puts many connection and parsing failures under the generic internal error. It only recognises a WebException or XmlException when it is the exception itself or sits exactly one TargetInvocationException deep. Failures that arrive wrapped in another exception are therefore missed, for example an XmlException inside an InvalidOperationException, or a WebException under two reflection layers. A failed host name lookup also shows up as a generic connection failure, even though a dedicated unvalid-hostname code and message already exist. Callers should get the specific code whenever the real cause is present in the exception chain.

ManageException starts from REJ_CS_INTERNAL_ERROR. If the argument is a TargetInvocationException, it replaces it with its InnerException once. It then tests only that single object. A WebException is mapped through its Status and HTTP response, and an XmlException becomes REJ_CS_XML_PARSING_ERROR. Any other type keeps the internal error code, and the exception's text is logged.

Testing a single object is too narrow, because the interesting failures rarely arrive on top. XML deserialisation in .NET reports a malformed document as an InvalidOperationException whose InnerException is the XmlException. Other layers wrap transport failures in the same way. The service calls that end in RallarexError.ManageException(ex) probably go through such layers. A malformed reply then yields -38 "ERROR - InternalCentralServiceError" instead of -104 "ERROR - XmlParsingError", even though the real cause is in the chain. The TargetInvocationException handling has the same defect in another form. It unwraps exactly one level, so a call that went through reflection twice leaves ex as the inner TargetInvocationException. That object is neither a WebException nor an XmlException, so the code stays at -38.

A second gap sits inside the WebException branch. Only WebExceptionStatus.Timeout is singled out. Every other status without a 407 response falls to REJ_CS_CONNECTION_FAILED, including NameResolutionFailure, which means the host name could not be resolved. The constants already define REJ_CS_UNVALID_HOSTNAME (-105) with the message "ERROR - UnvalidHostName". The comment above REJ_CS_TIMEOUT_EXPIRED even notes that ManageException never picks -105. A caller told "ConnectionFailed" for a mistyped host looks at the network instead of at the configuration.

My fix has three parts. First, the TargetInvocationException step becomes a loop that unwraps every level, but only while the current level has a non-null InnerException. Second, after that unwrapping, I walk the exception and its InnerException chain outermost first. The first WebException or XmlException I meet decides the code. Third, the WebException branch gains a NameResolutionFailure case that returns REJ_CS_UNVALID_HOSTNAME. The walk lives in a small private static helper next to addMessageError. It is named in the file's lower camel style for private statics, and it returns the found exception, or null when the chain holds neither type.

I considered just repeating the one-level unwrap for InvalidOperationException as well. That would be another special case, and it would still miss deeper wrapping. A general walk over InnerException handles every wrapper type without listing them. I also considered searching for the innermost match instead of the outermost. Outermost first is the better rule. If a WebException carries an XmlException as its inner cause, the transport failure is what the caller has to act on, and it is the more specific statement about what went wrong at the boundary. Taking the first match also keeps today's result for every exception that is already itself an XmlException, or a WebException other than one with Status NameResolutionFailure, because the walk inspects the argument before anything else.

I keep the unwrapping of TargetInvocationException separate from the chain walk even though the walk would look through it anyway. The reason is logging. The existing "Dealing with TargetInvocationException..." trace stays, once per level. The final RallarexTrace.Trace(ex.ToString()) then logs the exception the target method actually threw, whose ToString already includes its own inner exceptions. Without the unwrap, every log would begin with reflection boilerplate.

The null InnerException case changes slightly, and the new behaviour is better. Today a TargetInvocationException with no inner exception sets ex to null. The WebException and XmlException tests both fail on null, and the final ex.ToString() throws. The catch then logs a NullReferenceException at LEVEL_CRITICAL_ERROR and returns -38. With the loop condition requiring a non-null InnerException, the wrapper stays in ex. The walk finds nothing, the wrapper's own text is logged at debug level, and the code is still -38. The returned value is the same; only the misleading critical log entry goes away, and the comment that described it has to go too.

A null argument behaves as before. The unwrap loop does not run, the helper returns null at once, and ex.ToString() throws into the catch, which logs at critical level and returns REJ_CS_INTERNAL_ERROR. I do not guard against a cycle in the chain. InnerException is fixed when an exception is constructed, so a chain cannot point back on itself in practice, and a depth limit would only be an arbitrary constant.

The places that change follow from this. The constant group comment must now list -105 among the codes ManageException returns and say that only -106 is never picked. The ManageException summary must describe the unwrapping, the chain search, the -105 mapping and a wrapped-exception example, and it should drop the old timeout example. The helper is added before that summary. The TargetInvocationException block becomes the loop, and the WebException lookup uses the helper's result. The timeout branch gains the NameResolutionFailure case, and the XmlException test reads the helper's result instead of ex.

Here are two examples. Take new InvalidOperationException("bad document", new XmlException("x")). Today it is not a TargetInvocationException, "ex as WebException" is null and "ex is XmlException" is false, so the result is -38. With the change, the walk skips the outer exception, finds the XmlException one level down, logs "XmlException" and returns -104. Now take new WebException("x", WebExceptionStatus.NameResolutionFailure). Today the status is not Timeout and there is no HttpWebResponse, so it logs "Checking http response" and "ConnectionFailed" and returns -103. With the change it logs "NameResolutionFailure" and returns -105.

A third example covers reflection. A TargetInvocationException around another TargetInvocationException around a WebException with Status Timeout returns -38 today, because after one unwrap ex is still a TargetInvocationException. With the loop, both levels are peeled, the trace line appears twice, and the result is -101 with "TimeoutException" logged.

Existing callers keep their results. A bare XmlException still yields REJ_CS_XML_PARSING_ERROR, and a bare InvalidOperationException with no inner exception still yields REJ_CS_INTERNAL_ERROR, because the walk finds nothing. The proxy authentication path is untouched. It is still checked in the else branch of the status tests, and a 407 reply comes with a protocol-error status rather than NameResolutionFailure, so the new case cannot intercept it. The messages for -105 and -106 already sit in the table, so GetMessageFromError gives "ERROR - UnvalidHostName" for the new code without any change to registration.

Tests should pin down several cases. An XmlException wrapped in an InvalidOperationException should give -104. A WebException nested under two TargetInvocationExceptions with Status Timeout should give -101. A WebException with Status NameResolutionFailure should give -105. A TargetInvocationException with a null inner exception should give -38. A WebException whose inner exception is an XmlException should give the connection code rather than -104, which shows the outermost-first rule. The two existing assertions on a plain XmlException and a plain InvalidOperationException should keep passing unchanged.

@@ -52,8 +52,8 @@
 		public const int REJ_CS_UNVALID_LINE_NUMBER					= 	-72;
 		public const int REJ_CS_UNVALID_LOGIN						= 	-73;
 		/// <summary>
-		/// ManageException returns only this code, -102, -103, -104 or REJ_CS_INTERNAL_ERROR; -105
-		/// and -106 get messages but it never picks them.
+		/// ManageException returns only this code, -102, -103, -104, -105 or REJ_CS_INTERNAL_ERROR;
+		/// -106 gets a message but it never picks it.
 		/// </summary>
 		public const int REJ_CS_TIMEOUT_EXPIRED             		=   -101;
 		
@@ -200,10 +200,32 @@
 
 
 		/// <summary>
-		/// Starts from REJ_CS_INTERNAL_ERROR. A WebException becomes -101 when its Status is
-		/// Timeout, -102 when the HTTP response is 407 ProxyAuthenticationRequired, and -103
-		/// otherwise; an XmlException becomes -104. Example: a WebException with Status Timeout
-		/// logs "TimeoutException" and returns -101.
+		/// Walks ex and its InnerException chain, outermost first, and returns the first
+		/// WebException or XmlException met, or null when the chain holds neither (or ex is null).
+		/// Outermost first means a WebException carrying an XmlException is still a connection
+		/// problem for the caller.
+		/// </summary>
+		private static Exception findClassifiedException(Exception ex)
+		{
+			while (ex != null)
+			{
+				if (ex is WebException || ex is XmlException)
+					return ex;
+
+				ex = ex.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts from REJ_CS_INTERNAL_ERROR. Every TargetInvocationException level that has an
+		/// InnerException is unwrapped; then the exception and its InnerException chain are
+		/// searched, outermost first, and the first WebException or XmlException found decides the
+		/// code. A WebException becomes -101 when its Status is Timeout, -105 when its Status is
+		/// NameResolutionFailure, -102 when the HTTP response is 407 ProxyAuthenticationRequired,
+		/// and -103 otherwise; an XmlException becomes -104. Example: an InvalidOperationException
+		/// wrapping an XmlException logs "XmlException" and returns -104.
 		/// </summary>
 		public static int ManageException(Exception ex)
 		{
@@ -213,16 +235,20 @@
                 // if TargetInvocationException, drill down to the inner exception
                 // NOTE: TargetInvocationException contains the exception of the method
                 // we are calling... which hides other info...
-                if (ex is TargetInvocationException)
+                // Every level is unwrapped, since a reflected call may itself go through
+                // reflection. A level whose InnerException is null is kept as it is, so the
+                // wrapper itself is logged and classified.
+                while (ex is TargetInvocationException && ex.InnerException != null)
                 {
                     RallarexTrace.Trace("Dealing with TargetInvocationException...");
-                    // Only one level is unwrapped. With a null InnerException, the later
-                    // ex.ToString throws, the catch logs that at critical level, and the default
-                    // code is returned.
                     ex = ex.InnerException;
                 }
 
-                WebException wEx = ex as WebException;
+                // The real cause is often wrapped (XML deserialisation, for instance, reports
+                // an XmlException inside an InvalidOperationException), so search the chain.
+                Exception known = findClassifiedException(ex);
+
+                WebException wEx = known as WebException;
                 if (wEx != null)    // connection problems
                 {
                     // Set as ultimate connection error
@@ -232,6 +258,13 @@
                     {
                         RallarexTrace.Trace("TimeoutException");
                         iError = REJ_CS_TIMEOUT_EXPIRED;
+                    }
+                    else if (wEx.Status == WebExceptionStatus.NameResolutionFailure)
+                    {
+                        // the host name could not be resolved: a configuration problem,
+                        // not a network one
+                        RallarexTrace.Trace("NameResolutionFailure");
+                        iError = REJ_CS_UNVALID_HOSTNAME;
                     }
                     else // not timeout, let's check http status
                     {
@@ -252,7 +285,7 @@
                         }
                     }
                 }
-                else if (ex is XmlException)
+                else if (known is XmlException)
                 {
                     RallarexTrace.Trace("XmlException");
                     iError = REJ_CS_XML_PARSING_ERROR;
